On the channel B mode page, pressing Next with no output mode selected still writes mode 0 to the device and adds no follow-up flow. If the device reports a mode the page does not offer, an old selection can stay checked and look current. Next should require a selection, leaving the device untouched and the user on the page, and an unoffered mode should show nothing selected.

In OnNext, retValue starts at 0 and is only changed by the chain of checks on the mode buttons. That chain ends with the DualwNegative90DegreePhaseShift branch and has no final else, so when nothing is checked the code falls through to the write with retValue still 0. The comment above the variable says as much: 0 is written although no method path is added. Zero is also a real mode, the one Single stands for, so a missing answer becomes a genuine setting on the device, and the wizard probably has nowhere sensible to go afterwards.

Enter has the matching gap. The reported value goes through Convert.ToUInt16, so anything up to 65535 is accepted, but only 0 to 5 have a case, and any other number leaves every radio button as it was. A button left over from an earlier visit can then pass for the device's current mode. Requiring a selection in OnNext alone would not catch this, because the stale button counts as one. Clearing the buttons alone would be worse, since it leads straight to the silent write of 0. The two changes belong together.

For the reading side, I clear all six buttons ahead of the switch when value is greater than 5. The value comes from an unsigned conversion, so no lower bound is needed. A loop over the six names, with the same Contains check and SetControlValue call the cases rely on, is shorter than another long run of if blocks. Preselecting Single for an unknown mode would be simpler for the user, but it would present a guess as the device's setting. For Next, I add a final else that logs an error, sets the buttons to Enabled and returns before anything is written and before the callback is invoked. Setting the button state is a precaution: the wizard may limit the buttons while Next is handled, and the user must be able to choose and press Next again. Whether the wizard does that still has to be checked.

Take a device that reports 7 while DualwNegative90DegreePhaseShift is still checked from before. Today the button stays checked, and Next writes 5 and adds FrequencyOutput1Flow. With the change the button is cleared, Next writes nothing, and the page stays until a mode is picked. A device reporting 3 still ends with Dual180deg checked, because the new condition does not apply to it. With nothing checked at all, today's result is a write of 0 with no path; afterwards there is no write and no path.

Tests should pin down that a reported 7 unchecks all six buttons and that 5 does not trigger the clearing, since that is the boundary. They should also show that Next without a selection makes no write, adds no path, does not invoke the callback and leaves the buttons enabled, and that choosing Single still writes 0. Two comments describe the old behaviour and need to be corrected too.

@@ -101,9 +101,32 @@
                             return;
 
                         // Convert.ToUInt16 accepts 0 to 65535 and throws OverflowException outside
-                        // that range. Only 0 to 5 have a case, so for example 7 leaves every radio
-                        // button as it was, while 3 checks Dual180deg.
+                        // that range. Only 0 to 5 have a case, so for example 3 checks Dual180deg,
+                        // while 7 is handled here, ahead of the switch.
                         int value = Convert.ToUInt16(result.Value);
+
+                        // The page offers no button for a mode above 5. All six are unchecked, so
+                        // an earlier selection is not taken for the mode of the device.
+                        if (value > 5)
+                        {
+                            string[] modeButtons =
+                            {
+                                "Single",
+                                "Quadrature",
+                                "Dual0deg",
+                                "Dual180deg",
+                                "DualwPositive90DegreePhaseShift",
+                                "DualwNegative90DegreePhaseShift"
+                            };
+
+                            foreach (string modeButton in modeButtons)
+                            {
+                                if (dataCollection.Contains(modeButton))
+                                {
+                                    SetControlValue(modeButton, false);
+                                }
+                            }
+                        }
 
                         // Each case unchecks the other five mode buttons and checks the chosen one
                         // last, so nothing in the case unchecks it afterwards. Buttons absent from
@@ -346,8 +369,8 @@
                 return;
             }
 
-            // Stays 0 when no mode button is checked, so 0 is still written even though no method
-            // path is added.
+            // Mode number to write. It is only written when a mode button is checked; without a
+            // selection the method returns before the write.
             ushort retValue = 0;
 
             // Controller must be a WidgetController here; a null collection returns without
@@ -402,6 +425,16 @@
             {
                 retValue = 5;
                 Wizard.AddMethodPath("FrequencyOutput1Flow");
+            }
+            else
+            {
+                // Nothing is selected: the device keeps its mode and the user stays on this page
+                // to pick one, so the callback is not invoked.
+                _Log.Error("IOChannelBModePage :: OnNext : No output mode is selected");
+
+                Wizard.SetButtonState(MethodPageButtonState.Enabled);
+
+                return;
             }
 
             // The computed mode number is written as a ushort under the item's name.
